Trimmed atlas frames only come out right through the centred draw call. The custom-coordinates draw and the smell-bar draw map the caller's uv onto the trimmed frame as if it were the whole image. A trimmed strip, background or bar is stretched over the full rectangle. A partly filled bar shows the wrong slice of the art and no longer lines up with its background.

All three ways of drawing should treat a trimmed frame as the full original image. Transparent margins stay empty, the kept pixels sit where they belong, and untrimmed sprites look exactly as they do today.

Every way this class draws ends in `Draw`. It maps a uv sub-rect, given in normalised texture space with y pointing up, onto the frame's `m_rectNormalizedFrame` in the atlas. It mirrors the tex coords for flips and calls `GUI.DrawTextureWithTexCoords`. `Draw` has no idea whether the frame was trimmed. Only `UpdateAndDraw` knows about trimming. There, when `m_bTrimmed` is set, it shrinks the screen rect to `m_rectSpriteSourceSize` and offsets it by that rect's position inside the original image, mirrored when flipped. It always passes a full uv of 0,0,1,1, so it only ever has to place the whole kept block.

`UpdateAndDrawWithCustomCoords` and `UpdateAndDrawSmellbar` hand the caller's uv and rect straight to `Draw`. For an untrimmed frame that is correct. For a trimmed frame the uv is read against the kept pixels only. The transparent margins vanish, the kept block is stretched to the whole rect, and a partial uv picks the wrong columns. The smell bar is the clearest case. It draws `rect.width * uv.width` of the bar using uv.width of the frame. If the bar art has trimmed margins, the filled part no longer starts where the bar background starts and is scaled differently in height.

Here is a concrete case. Take a bar image whose original size is 200×20, trimmed to a kept rect at x 10, y 2, size 180×16. Draw it into a bar rect at 0,0 of size 200×20 at half fill, so uv is 0,0,0.5,1. Today the screen rect is 0,0,100,20 and the tex coords cover the left half of the trimmed frame. That is 90 kept pixels, original columns 10 to 100, squeezed into columns 0 to 100, with 16 rows stretched to 20. What should appear is those same 90 columns at x 10, y 2, size 90×16, matching the unfilled art pixel for pixel.

I want one place that understands "uv of the original image, drawn into this rect". All three public draws should go through it. I add a private static `DrawRegion(rInfo, rect, uv, flipX, flipY)`. For an untrimmed frame, or a null one, it behaves exactly as `Draw` does now, so every untrimmed sprite keeps its output. For a trimmed frame it works out the kept area in the original image's uv space. x runs from `rectSource.x / original.x` to `rectSource.xMax / original.x`. y is inverted because `m_rectSpriteSourceSize` counts from the top, as `UpdateAndDraw` already assumes, so it runs from `1 - rectSource.yMax / original.y` to `1 - rectSource.y / original.y`. It intersects that area with the requested uv. If nothing is left it draws nothing.

The intersection is then placed in two spaces. On screen, uv maps linearly onto rect with the same orientation rules `Draw` applies through tex coords. Unflipped, `uv.xMin` sits at the left and `uv.yMax` at the top. A flip in x puts `uv.xMin` at the right, and a flip in y puts `uv.yMin` at the top. In frame space, the intersection is re-expressed relative to the kept area, which gives the uv that `Draw` expects. `Draw` still applies the flip to the tex coords, so the pixels inside the smaller rect are mirrored as before.

I also considered copying the existing trimmed branch into the two other methods. That branch only handles a full uv. A partial uv needs the intersection, and the smell bar and custom coordinates both pass partial ones. Three copies of that arithmetic would drift apart. Another option was pushing trimming into `Draw` itself. But `Draw` is also where frame-space uv is finally resolved, and keeping it as the plain "atlas sub-rect to screen" step makes the new helper easy to reason about.

Routing `UpdateAndDraw` through the helper lets its own trimmed branch go. I checked that the general formula gives the same rect it computes today. In that method the rect is the original size, so the scale is 1 pixel per original pixel. Unflipped, x becomes `rect.x + rectSource.x` and y becomes `rect.yMax - (1 - rectSource.y / h) * h`, which equals `rect.y + rectSource.y`. The width and height come out as `rectSource.width` and `rectSource.height`, and the frame uv is 0,0,1,1. Flipped in x, the left edge is `rect.xMax - rectSource.xMax / w * w`, which is `rect.x + vSize.x - rectSource.xMax`. Flipped in y, the top is `rect.y + (1 - rectSource.yMax / h) * h`, which is `rect.y + vSize.y - rectSource.yMax`. Both match the current lines, so centred sprites, hint animations and the counters background look the same.

For the worked bar example, the kept x range is 0.05 to 0.95 and the kept y range is 0.1 to 0.9. Intersecting with uv 0..0.5 by 0..1 leaves x 0.05 to 0.5 and y 0.1 to 0.9. The scale is 200 horizontally and 20 vertically. That gives a screen rect of width 90 and height 16 at x 10 and y `20 - 0.9 * 20 = 2`. The frame uv is 0, 0, 0.5, 1: the left half of the kept pixels, as intended. With the full uv instead of half, the same sprite gives 10, 2, 180, 16 with frame uv 0,0,1,1.

Several edge cases need care. A zero or negative original size, or a non-positive uv width or height, would divide by zero or flip the mapping, so the trimmed path simply draws nothing for them. This matters for an empty smell bar, where uv.width is 0. Today that draws a zero-width rect, so nothing visible changes. A negative uv width on a trimmed frame used to act as a tex-coord flip. It now draws nothing. That path gave wrong output before, callers use the flip flags instead, and the untrimmed path still passes a negative uv through untouched. A trimmed frame whose kept area is empty gives an empty intersection and returns before dividing by the kept width. A uv that only partly covers the kept area, such as a strip drawn through custom coordinates with a sub-rect, is cropped correctly on both sides.

Callers see no signature change. The semantics of uv for the two custom draws are now stated as "sub-rect of the original image" rather than "of the frame", and for untrimmed frames those are the same thing. `ScaledTextureSize` still reports the original size of a trimmed frame, so the world selection strip that sizes its rect from it stays consistent with what is drawn. The header comment and the comments on the two custom draws and on `Draw` are updated so they describe which uv space each one uses.

A test should pin down a few cases. The first is that `UpdateAndDraw` produces identical rect and tex coords to today for trimmed frames in all four flip combinations. The second is that untrimmed frames pass rect and uv to `Draw` unchanged for all three entry points. The third is the half-filled trimmed bar above landing at 10,2,90,16. The fourth is a uv entirely inside a trimmed margin, for example 0 to 0.04 on the 200-wide bar, drawing nothing.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 // A named sprite (atlas frame or standalone texture) drawn in OnGUI; with frames/fps a flip-book of name_0 .. name_<frames-1>
+// Trimmed atlas frames are always drawn as their original image: the cut margins stay empty in every draw call
 public class CM_GUITexture
 {
 	private TextureInfo[]	m_aFrames;
@@ -64,30 +65,22 @@
 		Rect rect = new Rect(0.0f, 0.0f, vSize.x, vSize.y);
 		rect.center = vPos + CM_Utils.ScreenSize * 0.5f;
 
-		if (rInfo != null && rInfo.m_bTrimmed) {
-			// only the kept part of a trimmed frame is drawn, at its place inside the original image
-			Rect rectSource = rInfo.m_rectSpriteSourceSize;
-			rect.x += bFlipX ? vSize.x - rectSource.xMax : rectSource.x;
-			rect.y += bFlipY ? vSize.y - rectSource.yMax : rectSource.y;
-			rect.width = rectSource.width;
-			rect.height = rectSource.height;
-		}
-
-		Draw(rInfo, rect, new Rect(0.0f, 0.0f, 1.0f, 1.0f), bFlipX, bFlipY);
+		// only the kept part of a trimmed frame is drawn, at its place inside the original image
+		DrawRegion(rInfo, rect, new Rect(0.0f, 0.0f, 1.0f, 1.0f), bFlipX, bFlipY);
 	}
 
-	// rect.x, rect.y: centre relative to the screen centre; rect.width, rect.height: drawn size; uv: sub-rect of the frame
+	// rect.x, rect.y: centre relative to the screen centre; rect.width, rect.height: drawn size; uv: sub-rect of the original image
 	public void UpdateAndDrawWithCustomCoords(Rect rect, Rect uv, bool bFlipX = false, bool bFlipY = false)
 	{
 		Rect rectOut = new Rect(0.0f, 0.0f, rect.width, rect.height);
 		rectOut.center = new Vector2(rect.x, rect.y) + CM_Utils.ScreenSize * 0.5f;
-		Draw(m_aFrames[CurrentFrame], rectOut, uv, bFlipX, bFlipY);
+		DrawRegion(m_aFrames[CurrentFrame], rectOut, uv, bFlipX, bFlipY);
 	}
 
-	// rect: whole bar, absolute top-left; uv.width: the filled fraction, drawn from the left
+	// rect: whole bar, absolute top-left; uv.width: the filled fraction of the original image, drawn from the left
 	public void UpdateAndDrawSmellbar(Rect rect, Rect uv, bool bFlipX, bool bFlipY)
 	{
-		Draw(m_aFrames[CurrentFrame], new Rect(rect.x, rect.y, rect.width * uv.width, rect.height), uv, bFlipX, bFlipY);
+		DrawRegion(m_aFrames[CurrentFrame], new Rect(rect.x, rect.y, rect.width * uv.width, rect.height), uv, bFlipX, bFlipY);
 	}
 
 	private int CurrentFrame
@@ -110,6 +103,54 @@
 		return rInfo.m_bTrimmed ? rInfo.m_vOriginalSize : new Vector2(rInfo.m_rectSpriteSourceSize.width, rInfo.m_rectSpriteSourceSize.height);
 	}
 
+	// Draws the uv part of the original (untrimmed) image of rInfo into rect; uv is in texture space (y up).
+	// For a trimmed frame only the kept pixels inside uv are drawn, shrunk to where they lie inside rect.
+	private static void DrawRegion(TextureInfo rInfo, Rect rect, Rect uv, bool bFlipX, bool bFlipY)
+	{
+		if (rInfo == null) {
+			return;
+		}
+		if (!rInfo.m_bTrimmed) {
+			Draw(rInfo, rect, uv, bFlipX, bFlipY);
+			return;
+		}
+		Vector2 vOriginal = rInfo.m_vOriginalSize;
+		if (vOriginal.x <= 0.0f || vOriginal.y <= 0.0f || uv.width <= 0.0f || uv.height <= 0.0f) {
+			return;
+		}
+
+		// kept part in the uv space of the original image; m_rectSpriteSourceSize counts y from the top
+		Rect rectSource = rInfo.m_rectSpriteSourceSize;
+		float fKeptXMin = rectSource.x / vOriginal.x;
+		float fKeptXMax = rectSource.xMax / vOriginal.x;
+		float fKeptYMin = 1.0f - rectSource.yMax / vOriginal.y;
+		float fKeptYMax = 1.0f - rectSource.y / vOriginal.y;
+
+		// the part of uv that holds pixels
+		float fXMin = Mathf.Max(uv.xMin, fKeptXMin);
+		float fXMax = Mathf.Min(uv.xMax, fKeptXMax);
+		float fYMin = Mathf.Max(uv.yMin, fKeptYMin);
+		float fYMax = Mathf.Min(uv.yMax, fKeptYMax);
+		if (fXMax <= fXMin || fYMax <= fYMin) {
+			return;
+		}
+
+		// where that part lands in rect: uv.xMin at the left (right when flipped), uv.yMax at the top (bottom when flipped)
+		float fScaleX = rect.width / uv.width;
+		float fScaleY = rect.height / uv.height;
+		Rect rectOut = new Rect(0.0f, 0.0f, (fXMax - fXMin) * fScaleX, (fYMax - fYMin) * fScaleY);
+		rectOut.x = bFlipX ? rect.xMax - (fXMax - uv.xMin) * fScaleX : rect.x + (fXMin - uv.xMin) * fScaleX;
+		rectOut.y = bFlipY ? rect.y + (fYMin - uv.yMin) * fScaleY : rect.yMax - (fYMax - uv.yMin) * fScaleY;
+
+		// the same part in the uv space of the trimmed frame
+		float fKeptWidth = fKeptXMax - fKeptXMin;
+		float fKeptHeight = fKeptYMax - fKeptYMin;
+		Rect uvFrame = new Rect((fXMin - fKeptXMin) / fKeptWidth, (fYMin - fKeptYMin) / fKeptHeight, (fXMax - fXMin) / fKeptWidth, (fYMax - fYMin) / fKeptHeight);
+
+		Draw(rInfo, rectOut, uvFrame, bFlipX, bFlipY);
+	}
+
+	// uv: sub-rect of the frame as stored in the atlas (for a trimmed frame, of its kept pixels only)
 	private static void Draw(TextureInfo rInfo, Rect rect, Rect uv, bool bFlipX, bool bFlipY)
 	{
 		if (rInfo == null) {
